The jump button is only checked to lift the player off the ground for one frame. The jump arc and the rule that a jump in the air does nothing are pinned only for touches. So the button could jump higher, land at another time or double-jump, and no test would notice. A touch and the button could also each allow a jump in the air that the other started. Jumping should be checked the same way for both inputs, including a jump started one way and repeated the other way.

Today the jump behaviour is pinned in one place, the test that also covers starting the run. It sets the state to Start and checks that a Moved touch leaves it there and a Began touch moves it to Running. After one frame it checks that the player is still at 0, because the touch that starts the run must not also jump. The same test then jumps with a Began touch over a 0.125 s frame and runs 0.375 s more in 0.125 s steps. It expects PlayerY to be exactly 1.125. A second Began touch follows, and 0.25 s later the player must be back at 0, so the touch in the air added nothing. A last touch and frame must lift the player again.

The jump button has only JumpButtonJumps. That test sends OnJumpClick to the object named Button-jump, runs one frame and asserts PlayerY > 0. That is all it checks. If the button path used a different jump strength, skipped the airborne check or kept its own grounded flag, the suite would still pass. Its only question is whether the player left the ground at all.

So the gap is real and lies in the tests. Two inputs lead to the same action in the game, but only one of them has its timing and its in-air rule checked. The mixed case has no check at all: a jump started by the button and followed in the air by a touch, or the other way round. If each input kept its own notion of being on the ground, each would block itself and still let the other through. Only a mixed sequence catches that.

I want one description of a jump that works for either input, and the arc checks run for both. The natural tool in this file is a small helper next to Touch. Touch already puts a touch at (100, 80) and runs one frame of the given span. A Jump helper that takes a bool for the button will either send OnJumpClick to Button-jump and run one frame of span, or call Touch with TouchPhase.Began and the same span. Its default span will be 0.02f, the same as Touch, so a touch jump through the helper is exactly what the existing test does today.

The arc assertions then move out of the run-start test into a theory with two bools. One bool picks the way of the first jump and the other picks the way of the in-air attempt and the final jump after landing. It has four cases: touch then touch, button then button, and the two mixed orders. The touch-then-touch case is the old sequence line for line, with Touch(TouchPhase.Began, ...) written as Jump(false, ...). No check is dropped, only moved, and its values stay the same: 1.125 after half a second, 0 another 0.25 s after the in-air attempt, and above 0 after the last jump and frame.

The run-start test keeps its first half and gets a name that says what it now covers, that a touch starts the run without jumping. Its asserts stay: Start after the Moved touch, Running after the Began touch, and PlayerY 0 after the following frame. The old name promised jumping until landing, which would be wrong once that part lives in the theory.

I considered making JumpButtonJumps itself the theory, or copying the whole touch sequence into a second test for the button. Copying gives two sequences that can drift apart. One of them would then be fixed and the other forgotten. Turning JumpButtonJumps into the theory would lose its plain shape: the button pressed with no state set, followed by one default frame. That is a different starting point from a run already going, and it is worth keeping as it is. So JumpButtonJumps stays untouched, and the theory adds to it rather than replacing it.

One edge needs thought. In the old test, the run was started by a touch and a frame passed before the first jump. In the theory, I set Mgr.gameState to GameState.Running directly after StartPulley. Other tests in this file already do the same, such as the back-key and score tests. The player starts at 0 on the ground, as the run-start test shows right after its frame, so the first jump leaves from the same place. The one thing the theory skips is the run-start touch itself, and the run-start test still covers that.

Here is a mixed example, button first and touch second. Under the present lines nothing in the suite runs this sequence at all. Under the new lines, the button jump and 0.375 s of 0.125 s steps must give PlayerY 1.125. Then a Began touch over 0.125 s and 0.25 s more must give 0, and a last touch and frame must give PlayerY > 0. If the touch path checked its own grounded state and ignored the button's, the player would jump again in the air. It would then not be at 0 at that point, and the theory would fail.

Take the button-only case for comparison. Today the only fact checked is PlayerY > 0 after one frame, so a button jump twice as high still passes. Under the new lines, the button case must hit 1.125 at half a second and must come down on the same schedule as a touch. A stronger or weaker button jump fails at that first equality.

The helper needs care on spans. The old sequence used 0.125 s for the jump frame and the in-air frame, and the default for the final jump. The theory passes 0.125f in the same places and leaves the last call on the default. Since the helper's default is 0.02f, like Touch's, a touch jump takes exactly the frames it took before. For the button, Host.Frame(span) replaces the default Host.Frame() that JumpButtonJumps uses. This probably does not matter for a single frame, but the arc checks depend on span, so the helper must pass it through.

The header comment describes the helpers, Tap and Tapped, and the tests that only build the scene. It should also say that Jump makes one jump by either input, so that the arc and the in-air rule are checked for both ways and for the mixed orders. Otherwise a reader meeting the bool in the theory has to guess what it means.

The theory's comments keep the wording of the old ones where the facts are the same, such as the 1.125 at half a second. They change "touch" to "jump" where either input is meant now. One comment says why the mixed cases exist: neither way may jump in the air that the other way started. Nothing outside this test class changes. No game code, no other test and no helper that others call is touched. Only test method names and the new helper are new, and nothing else refers to those.

@@ -4,7 +4,9 @@
  * GamePlayCtl that records each OnClick before handing it on. Tapped puts Tap in place of the
  * scene's own GamePlayCtl and runs AwakeInit on it and on GameInputHandler, so both are set up
  * against the new component. Most tests call StartPulley first. A few only build the scene, to
- * check what happens before it has had the focus.
+ * check what happens before it has had the focus. Jump makes one jump either by a Began touch or
+ * by the jump button, so the jump arc and the rule against jumping in the air are checked for
+ * both ways and for the two mixed orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,19 @@
 	{
 		Host.Touch(new Vector2(100, 80), phase);
 		Host.Frame(span);
+	}
+
+	/// <summary>
+	/// Jumps once, by the jump button when button is true and by a Began touch otherwise, and runs
+	/// one frame of span seconds, so either way takes effect in that frame.
+	/// </summary>
+	static void Jump(bool button, float span = 0.02f)
+	{
+		if (button) {
+			GameObject.Find("Button-jump").SendMessage("OnJumpClick");
+			Host.Frame(span);
+		} else
+			Touch(TouchPhase.Began, span);
 	}
 
 	[Fact]
@@ -150,7 +165,7 @@
 	}
 
 	[Fact]
-	public void TouchStartsRunThenJumpsUntilLanding()
+	public void TouchStartsRunWithoutJumping()
 	{
 		StartPulley();
 		Mgr.gameState = GameState.Start;
@@ -162,17 +177,29 @@
 		Host.Frame();
 		// The touch that starts the run does not also jump.
 		Assert.Equal(0, PlayerY);
-		Touch(TouchPhase.Began, 0.125f);
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void JumpRisesAndLandsOnceByTouchOrButton(bool firstByButton, bool thenByButton)
+	{
+		StartPulley();
+		Mgr.gameState = GameState.Running;
+		Jump(firstByButton, 0.125f);
 		Host.Run(0.375f, 0.125f);
 		// Half a second after a jump, in steps of 0.125 s, the player is at 1.125.
 		Assert.Equal(1.125f, PlayerY);
-		// A touch while in the air adds no jump: 0.25 s later the player is back at 0.
-		Touch(TouchPhase.Began, 0.125f);
+		// A jump while in the air adds nothing: 0.25 s later the player is back at 0. In the mixed
+		// cases this jump is made the other way, so neither way may jump in the air the other began.
+		Jump(thenByButton, 0.125f);
 		Host.Run(0.25f, 0.125f);
 		Assert.Equal(0, PlayerY);
-		Touch(TouchPhase.Began);
-		Host.Frame();
-		// Once landed, a touch jumps again.
+		Jump(thenByButton);
+		Host.Frame();
+		// Once landed, a jump lifts the player again.
 		Assert.True(PlayerY > 0);
 	}
 
